Reevaluating the curves starts the same quantification or melt analysis once for every target without curves, so several empty targets cause several identical runs. One reevaluation should start at most one analysis, after all targets have had their validation rechecked, to avoid redundant work.

ReevaluateCurves walks the targets and, for each one whose curve set is empty and whose normalization and filter data are valid, calls the analysis controller straight from the loop body. Neither call says which target it is for: PerformQuantificationAnalysisAsync takes no argument and PerformMeltAnalysisAsync receives null. The requests made in one pass are therefore identical, and each probably covers the whole analysis. The cause is that a per-target check directly triggers work that is not per target.

I want the loop only to establish whether any target needs an analysis, and the request to follow once the loop is done. A flag that suppresses the second and later calls inside the loop would also give one request, but it would go out while later targets still wait for their validation recheck. Since that recheck can be overridden, and the target detection view model does override it, I prefer to finish the rechecks first. That shifts the timing slightly: today the request precedes the recheck of the target that triggers it. A quick check that the completion handlers do not rely on the old order is still worthwhile.

Take normalized data with three valid targets whose sets are all empty. The present code calls PerformQuantificationAnalysisAsync three times; the new code calls it once. With melt peak selected and two such targets, PerformMeltAnalysisAsync(null) goes from two calls to one. If only one target is empty, there is one call either way, and if none qualifies, there is none.

The need has to be recorded before the target's recheck, as the condition is evaluated now, so a set emptied by that recheck does not count in the same pass. For raw data an empty set still leads to no request, because only the two curve types have a branch. A test should pin down the single call for several empty targets, the absence of a call when none qualifies, and that every target is rechecked before the request goes out. The comments that speak of a request per target need rewording too.

@@ -542,10 +542,12 @@
         /// </summary>
         protected virtual void ReevaluateCurves()
         {
+            var isAnalysisRequired = false;
+
             foreach (var target in AvailableTargets.Where(t => t.IsTarget).ToList())
             {
                 // The selected curve type must have an entry in curvesAvailableForAddition, and melt
-                // entries exist only when melt phases are present. A new analysis is requested
+                // entries exist only when melt phases are present. A new analysis is required
                 // only for a target whose curve set exists but is empty and whose normalization
                 // and filter data are valid. The validation lookup is reached only after the first
                 // two checks pass.
@@ -553,19 +555,25 @@
                    curvesAvailableForAddition[selectedCurveType.CurveType][target].Count == 0 &&
                    !AnalysisController.PropertiesValidationForTargets[target.Target].IsNormalizationOrFilterDataInvalid)
                 {
-                    if (selectedCurveType.CurveType == CurveType.NormalizedData)
-                    {
-                        AnalysisController.PerformQuantificationAnalysisAsync();
-                    }
-                    else if (selectedCurveType.CurveType == CurveType.MeltPeak)
-                    {
-                        AnalysisController.PerformMeltAnalysisAsync(null);
-                    }
-                }
-
-                // Validation is rechecked for every target, whether or not an analysis was
-                // requested.
+                    isAnalysisRequired = true;
+                }
+
+                // Validation is rechecked for every target, whether or not it requires an
+                // analysis.
                 ReevaluateValidationForTarget(target);
+            }
+
+            // The request is not tied to a target, so one is enough for all targets without curves.
+            if (isAnalysisRequired)
+            {
+                if (selectedCurveType.CurveType == CurveType.NormalizedData)
+                {
+                    AnalysisController.PerformQuantificationAnalysisAsync();
+                }
+                else if (selectedCurveType.CurveType == CurveType.MeltPeak)
+                {
+                    AnalysisController.PerformMeltAnalysisAsync(null);
+                }
             }
         }
 
